When one of the two UI prefabs cannot be loaded at startup, initsound either leaves the field null without a word or dies on a bare cast error before the sounds load. Report which prefab path failed and what was found there, and let the remaining loading continue.

initsound fills YD and GD by casting whatever Resources.Load returns straight to GameObject. That fails badly in two ways. If the path has no asset, Resources.Load returns null, the cast accepts it and the field is silently null. If the path resolves to another kind of asset, the cast throws an InvalidCastException that mentions types but not the path, and every load after it in the method is skipped, including selectok.

A null prefab probably only shows up much later, when some script tries to instantiate it, far from the misspelt or moved asset that caused it. The place that knows the path is the load itself, so I want the message there. Checking the two fields at the end of initsound would not do, because the cast error would already have left the method. A small private loader that uses a soft conversion handles both failures and keeps each path written once. I keep this to the prefabs: a missing clip most likely costs only a sound, and the clip loads keep their direct casts and present behaviour.

Take "UI/YdSprite" with no asset behind it. Today YD becomes null and the console stays empty. Afterwards YD is still null, but an error says that a prefab was expected at 'UI/YdSprite' and nothing was found. Now take "UI/goldsSprite" resolving to a Texture2D. Today the cast on the GD line throws and selectok is never assigned by that call. Afterwards the error names the path and Texture2D, GD is null, and loading moves on to selectok.

When both prefabs are present, the fields receive the same objects and nothing is logged. The one thing a caller could notice is that a wrongly typed prefab no longer raises an exception out of initsound, so the summary comment has to mention the logged error. A test should pin down the missing path, the wrong type with the clips still loaded, and the silent success case.

@@ -256,11 +256,11 @@
     }
     /// <summary>
     /// Loads two UI prefabs and the clips from Resources paths; a path not found under a Resources
-    /// folder leaves its field null.
+    /// folder leaves its field null, and a UI prefab that fails to load is also logged as an error.
     /// </summary>
     public static void initsound() {
-        YD = (GameObject)Resources.Load("UI/YdSprite");
-        GD = (GameObject)Resources.Load("UI/goldsSprite");
+        YD = loadPrefab("UI/YdSprite");
+        GD = loadPrefab("UI/goldsSprite");
         selectok = (AudioClip)Resources.Load("sounds/selectok");
         SdPikeupCoin = (AudioClip)Resources.Load("sounds/Pickup_Coins12");
         SdPikeupSliver = (AudioClip)Resources.Load("sounds/Pickup_Coins01");
@@ -276,6 +276,21 @@
         Sdherohit2c = (AudioClip)Resources.Load("sounds/HeroSword2");
         Sdmag1c = (AudioClip)Resources.Load("sounds/magic1");
     }
+
+    /// <summary>
+    /// Returns the prefab at a Resources path, or logs what was found there instead and returns null.
+    /// </summary>
+    private static GameObject loadPrefab(string path)
+    {
+        UnityEngine.Object asset = Resources.Load(path);
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            string found = asset == null ? "nothing" : asset.GetType().Name;
+            Debug.LogError("initsound: expected a prefab at Resources path '" + path + "' but found " + found);
+        }
+        return prefab;
+    }
     
     /// <summary>
     /// Adds the "CN" suffix to a resource key only for Chinese, so "title" becomes "titleCN"; any
